When LogInst, UserSign or Transfered on an ingredient category changes while RaiseEvents is false, the new value is stored but subscribers never learn of it, even after events are switched back on. Anything that mirrors these values then stays stale until the next real change.

Let a caller ask the ingredient category class, through a public RaiseMissedRecordChanges method, to report the changes missed this way. Each value should be reported at most once, and only if it really ended up different. Nothing should be sent while RaiseEvents is still false, and ordinary notifications must stay as they are.

Each of the three setters does the same thing today. It compares the incoming value with the stored one, stores it when they differ, and then invokes the matching handler only if that handler is not null and RaiseEvents is true. When RaiseEvents is false, the assignment takes effect and the fact that it happened is dropped. No field remembers it, so nothing can be reported once events are allowed again.

The loss is made worse by the equality check, which is right in itself. Suppose LogInst is 5, a subscriber is attached, and 7 is assigned with RaiseEvents false. The field holds 7 and the subscriber still believes 5. If someone later turns events on and assigns 7 again hoping to refresh the subscriber, the setter sees no difference and stays silent. The only way to get a notification is to assign some value other than 7, which nobody wants to do to a stored field.

What I want is for each setter to note a muted change, and for one method to deliver what was noted. I prefer an explicit request over automatic delivery. RaiseEvents does not belong to these lines, so I have no place here to react when it flips back to true, and code that mutes events today may rely on that silence being permanent. With a method that has to be called, anyone who does not call it gets the same notifications as now.

A plain flag per value would be the smallest record, but it would report changes that cancelled out. I therefore also keep the value that stood before the first muted change. With LogInst at 5, a muted assignment of 7 saves 5 and marks the value as missed. A muted assignment of 5 after that compares equal to the saved value and clears the mark. Asking for missed changes then sends nothing, which is correct because the subscriber's 5 was never wrong. If the second muted assignment is 9 instead, the saved value stays 5, the mark stays set, and one LogInstChanged goes out with the property reading 9.

A live change has to clear the mark as well. If 7 was stored silently and 8 is then assigned with RaiseEvents true, the subscriber is notified in the usual way and reads 8, so a later request must not notify it again. Computing the mark on every effective assignment as "events are off and the value differs from the saved one" covers this case together with the muted ones. The mark is settled before the handler is invoked, so a handler that itself asks for missed changes does not get the same value reported twice. The existing condition and invocation stay untouched.

Transfered needs the same treatment with a string in place of an integer. Its saved value may legitimately be null, which is why a separate flag is needed and null cannot stand for "nothing missed". Going from null to "N" while muted marks it, and going back to null clears it. The comparison is the same content comparison the setter already uses, so both checks agree on what counts as a change.

Delivery goes value by value: LogInst, then UserSign, then Transfered. For each one I check the mark and RaiseEvents, clear the mark, and then call the handler if there is one. I do not copy all three marks up front, because a LogInst handler might assign UserSign; that live change notifies on its own and clears UserSign's mark, whereas a copied mark would cause a second notification. Checking RaiseEvents each time also means that a handler which switches events off stops the remaining deliveries and leaves their marks in place. If a handler throws, the exception reaches the caller as it does from a setter, and the values not yet reached remain marked.

A muted change is remembered whether or not anyone is subscribed at that moment. Someone who subscribes between the change and the request therefore gets one notification about a value they may already have read. That is harmless, and it is simpler than tracking when each subscriber arrived.

There are limits to state plainly. Only changes that pass through these three setters are noticed. The serializer writes LogInst and UserSign through the udo indexer, and whether that ends up in the setters still has to be checked. The method covers just these three values, so its name says record changes and its summary lists them. I leave the IIngredientCategory interface alone, so code holding only that type would need a separate step to reach the method.

A test should pin down the muted 5 to 7 case with exactly one event after the request and none on a second request, the 5 to 7 to 5 case with none, and the muted change followed by a live one with only the live event. It should also call the method while RaiseEvents is false, see no event, then turn events on and see the change arrive. For Transfered, null to "N" and back deserves its own case, and a handler on LogInst that sets UserSign should show UserSign reported once.

@@ -2,7 +2,8 @@
  * Keeps three values of an ingredient category, LogInst, UserSign and Transfered, and reports
  * changes to them through events. Each setter stores a new value only when it differs from the
  * current one. It then notifies the event's subscribers, but only when there are any and
- * RaiseEvents is true.
+ * RaiseEvents is true. A change made while RaiseEvents is false is remembered, and
+ * RaiseMissedRecordChanges reports it later on request.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.ProcessForce.API.Core;
@@ -19,6 +20,20 @@
         private System.EventHandler transferedChangedHandler;
         private System.EventHandler userSignChangedHandler;
         /// <summary>
+        /// True while a value differs from what it was before it was changed with RaiseEvents
+        /// false, and no notification has been due since.
+        /// </summary>
+        private bool logInstMissed;
+        private bool transferedMissed;
+        private bool userSignMissed;
+        /// <summary>
+        /// The value before the first missed change; meaningful only while the matching flag
+        /// above is true.
+        /// </summary>
+        private int logInstBeforeMissed;
+        private string transferedBeforeMissed;
+        private int userSignBeforeMissed;
+        /// <summary>
         /// AttributeExclude keeps PostSharp's Log aspect off this property, as it does for the
         /// other two.
         /// </summary>
@@ -32,9 +47,14 @@
                 // over 5 notifies nobody.
                 if (_logInst != value)
                 {
+                    // Only the first missed change saves the old value, so a value that is set
+                    // back before anyone asks no longer counts as missed.
+                    if (!RaiseEvents && !logInstMissed)
+                        logInstBeforeMissed = _logInst;
                     _logInst = value;
+                    logInstMissed = !RaiseEvents && value != logInstBeforeMissed;
                     // The null check skips invoking when nothing is subscribed; with RaiseEvents
-                    // false, the value still changes but no notification is sent.
+                    // false, the value still changes but no notification is sent from here.
                     if (logInstChangedHandler != null && RaiseEvents)
                         logInstChangedHandler(this, System.EventArgs.Empty);
                 }
@@ -53,7 +73,10 @@
             {
                 if (_userSign != value)
                 {
+                    if (!RaiseEvents && !userSignMissed)
+                        userSignBeforeMissed = _userSign;
                     _userSign = value;
+                    userSignMissed = !RaiseEvents && value != userSignBeforeMissed;
                     if (userSignChangedHandler != null && RaiseEvents)
                         userSignChangedHandler(this, System.EventArgs.Empty);
                 }
@@ -74,7 +97,10 @@
                 // while going from null to "N" does fire.
                 if (_transfered != value)
                 {
+                    if (!RaiseEvents && !transferedMissed)
+                        transferedBeforeMissed = _transfered;
                     _transfered = value;
+                    transferedMissed = !RaiseEvents && value != transferedBeforeMissed;
                     if (transferedChangedHandler != null && RaiseEvents)
                         transferedChangedHandler(this, System.EventArgs.Empty);
                 }
@@ -85,5 +111,26 @@
             add { transferedChangedHandler += value; }
             remove { transferedChangedHandler -= value; }
         }
+        /// <summary>
+        /// Reports the changes of LogInst, UserSign and Transfered that were made while
+        /// RaiseEvents was false, once per value. Does nothing while RaiseEvents is false.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        public void RaiseMissedRecordChanges()
+        {
+            RaiseIfMissed(ref logInstMissed, logInstChangedHandler);
+            RaiseIfMissed(ref userSignMissed, userSignChangedHandler);
+            RaiseIfMissed(ref transferedMissed, transferedChangedHandler);
+        }
+        [Log(AttributeExclude = true)]
+        private void RaiseIfMissed(ref bool missed, System.EventHandler handler)
+        {
+            if (!missed || !RaiseEvents)
+                return;
+            // Cleared before invoking, so a handler that asks again is not told twice.
+            missed = false;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
     }
 }
